The management settings object can be filled with databases, providers and schemas, but it cannot be asked which schemas apply to a given database type, meta engine and application provider. Anyone who needs that answer has to walk three nested lists by index and repeat the matching rules, and every property read on the way copies a whole list. Let the settings object answer this question itself, returning the matching schemas in their stored order and an empty result when nothing matches. The XML format and the existing members must keep working as they do today.

The settings classes form a three-level tree: a root with DB entries, each DB with Provider entries, each Provider with SchemaData entries. The public methods at the places I am looking at only add: AddDatabase, AddProvider and AddSchema each put an entry in an ArrayList and return its index. Nothing there answers the question this tree exists for, namely which schemas belong to one combination of database type, meta engine and provider type.

The need is real in this program. The management factory gets its schema list by looping over Databases, then Providers, then Schemas by index, comparing Type, MetaEngine and the provider's Type on the way. The matching rules therefore live in the caller, and any second consumer would have to write them again.

The cost comes from the array properties. As the header comment says, getters copy into a new array, so an expression that reads Databases, Providers and Schemas in turn builds three arrays to reach one entry. Take one database with one provider holding three schemas. An index loop that spells out the whole path checks the length four times and reads an entry three times, which is seven reads of the path and 21 temporary arrays. The settings are probably small, so this is more awkward than slow, but it is waste that the object can avoid, because it owns the lists.

I could make the getters return a cached array, but the copy is deliberate: editing a returned array must not change the object. Giving that up for the sake of lookups would be a bad trade. I could also have the root return matching DB objects and leave the rest to callers, but then half of the nested walk stays outside. One public method on the root, GetSchemas, taking the database type, the meta engine and the provider type, covers the whole question.

Beneath it, each level does its own part. The root selects databases where both Type and MetaEngine match and passes a collecting list down to DB. DB selects providers by Type and passes the list on to Provider, which appends its schemas. The two helpers, both called CollectSchemas, are internal, because they only serve the root method and fill a list their caller owns. Passing one list down means no level has to build an array of its own. Only the final result becomes a SchemaData array, through the same typed CopyTo that the private list's comment already mentions for the Databases getter.

Repeated entries need a decision. Nothing in the add methods stops two databases with the same Type and MetaEngine, or two providers with the same Type under one database. Stopping at the first match would silently drop the schemas of the later one, so every match contributes, in list order. If two matching databases each carry a matching provider, with two schemas and one schema, the result has three entries, the first database's two leading. When nothing matches, the result is an array of length 0 and not null, so callers can loop over it straight away.

Provider types are compared with the string equality operator, which is exact: asking for "orders" does not find a provider typed "Orders". The operator also copes with a provider that has no type set. Its Type is null, which equals no real name, so it is passed over, whereas calling a comparison method on that null would throw. The one consequence to document is that passing null as the provider type selects exactly those untyped providers. I prefer stating that to adding a special case.

The returned entries are the stored SchemaData objects themselves, not clones. Changing the array leaves the settings alone, but changing a property on an entry is seen by everyone who holds it. The AddRange call copies references only, so this follows from the way the lists hold their entries, and I see no reason to differ here.

Serialization is unaffected. XmlSerializer maps public properties and fields, and I add only methods, so no element or attribute appears or disappears. The existing add methods keep their signatures and return values. Two comments need attention: the header should say that the lookup reads the lists without the copying getters, and the note on the database list should say that the new loop, like the typed CopyTo, relies on the list holding only DB objects.

A test should build a small tree with the add methods and pin down several things: a match on all three values, no match when only the meta engine differs, two matching databases joined in order, a provider without a type being skipped, a difference in case giving an empty array, and clearing a slot in the returned array leaving a second call's result intact. The factory can move over to the new method separately, since its present loops keep working.

@@ -4,7 +4,8 @@
  * each Provider lists SchemaData entries. Each list is kept in an ArrayList and exposed as an
  * array property; the serializer builds the array from the XML and assigns it through the setter.
  * Getters copy into a new array and setters replace the list, so editing a returned array does not
- * change the object.
+ * change the object. GetSchemas on the root looks up the schemas for one database type, meta engine
+ * and provider type. It reads the lists directly, without the copies that the getters make.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Only DB objects are added, which the typed CopyTo in the Databases getter relies on.
+        /// Only DB objects are added, which the typed CopyTo in the Databases getter and the loop in
+        /// GetSchemas rely on.
         /// </summary>
         private ArrayList listDatabases;
         #endregion
@@ -66,6 +68,31 @@
         {
             return this.listDatabases.Add(db);
         }
+
+        /// <summary>
+        /// Returns the schemas of every provider of the given type under every database whose Type
+        /// and MetaEngine both match, in list order. Databases or providers that occur more than
+        /// once all contribute. The array is empty when nothing matches.
+        /// </summary>
+        /// <param name="type">Type of the database.</param>
+        /// <param name="metaEngine">MetaEngine of the database.</param>
+        /// <param name="providerType">
+        /// Type of the provider, compared exactly, so case matters. Null selects the providers that
+        /// have no Type.
+        /// </param>
+        public SchemaData[] GetSchemas(DatabaseType type, DatabaseType metaEngine, string providerType)
+        {
+            ArrayList found = new ArrayList();
+            foreach (DB db in this.listDatabases)
+            {
+                if (db.Type == type && db.MetaEngine == metaEngine)
+                    db.CollectSchemas(providerType, found);
+            }
+
+            SchemaData[] array = new SchemaData[found.Count];
+            found.CopyTo(array);
+            return array;
+        }
         
         #endregion
     }
@@ -122,6 +149,14 @@
         {
             return this.listSchemas.Add(schema);
         }
+
+        /// <summary>
+        /// Appends all schemas of this provider to the given list, in list order.
+        /// </summary>
+        internal void CollectSchemas(ArrayList target)
+        {
+            target.AddRange(this.listSchemas);
+        }
         #endregion
 
         #region Public Properties
@@ -224,6 +259,19 @@
         public int AddProvider(Provider provider)
         {
             return this.listAppIDProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Appends the schemas of each provider whose Type equals providerType to the given list.
+        /// A provider without a Type is skipped unless providerType is null.
+        /// </summary>
+        internal void CollectSchemas(string providerType, ArrayList target)
+        {
+            foreach (Provider provider in this.listAppIDProviders)
+            {
+                if (provider.Type == providerType)
+                    provider.CollectSchemas(target);
+            }
         }
         #endregion
     }
